The mixer test walks through the cap, priority fading, both pause flags and source recycling, but several of its checks pass without proving what their comments say. Release callbacks are only totalled, so the wrong caller being released goes unnoticed. The sound that must fall silent under the sound pause is not known to be playing beforehand, and recycling is judged by a count alone. Each of these checks should say which caller or source it means. The test should also show that the simultaneous-copies cap still holds on recycled sources. No existing check may be weakened.

The test is one long scenario, and its phases lean on each other: sources started early are the ones that get paused, dropped and recycled later. The weak spot is that several assertions look only at an aggregate or an end state. They would catch a mixer that does nothing, but not one that does the right amount of work to the wrong source. I want to tighten those places and extend the scenario where it stops a little early.

The clearest case is `released`. It is an int that every callback increments, so the callers 1, 2 and 3 cannot be told apart. After the three shots the test expects 1, and it gets 1 whether the callback of caller 3 ran or that of caller 1 ran by mistake. Later it expects 3, which would also hold if caller 3 were called back three times and the other two never. The comment claims that the third copy is the one released, and the number does not prove it.

I therefore let each callback record its caller's id in a list. For the three shots the list must hold exactly one entry, and that entry must be 3. Once the shots are over it must hold three entries, including 1 and 2. Taken together that is one release per caller, so the faulty example of 3, 3, 3 passes today and fails afterwards. I do not assert whether 1 or 2 is released first, because nothing in the scenario promises an order. I also avoid recording the callback's argument: the caller's id is what I want to identify, and the lambda can supply it without relying on anything else.

The hum has a similar gap. Its volume is checked while faded and after recovery, but nothing says that it is playing. That matters further on, because the sound pause phase asserts that source 4 is not playing after the flag is set. If the hum had already died for some other reason, that assertion would still pass and prove nothing. I keep its source in a local, check that it plays as soon as it starts and again after the volume has come back, and check once more together with the looping engine right before the flag is set. The first of these also shows that a cap reached by the shot does not hold back another clip.

Lifting the sound pause has two sides. The looping engine has to go on, which is checked already, but the hum was dropped and should stay silent. A mixer that simply resumed everything would pass today. One assertion right after the engine check closes that.

For the music, the test compares `radio.time` with the time saved at the pause, to three decimals. That comparison tells resuming from restarting only if the saved time is not zero: with `at` at 0, a restart would give 0 and pass. So I require `at` to be positive and the radio to be playing before the pause. After the resume I run five more frames and expect the time to have moved past `at`, so a source that reports playing but stands still is caught. The stored flag is checked as 1 when paused; I add that it reads 0 once the pause is lifted. A cleared key should probably read as 0 too, so this does not dictate how the setting is stored.

Recycling is the largest gap. The test collects the children carrying the idle name and expects four of them, without asking which four. I hold on to the three shot sources while they still carry their callers' names, and to the hum's source, and require all four to be in the idle list. With the count fixed at 4 that pins the whole set. Sources 5 and 6 must still be playing under their own names. I also want the idle list to be empty before the 200 frames, which shows that it is the wait that hands the sources back. Since the list is now gathered twice, the loop moves into a small helper beside `Pooled`.

The scenario then stops after a single new caller. I carry on with callers 10 and 11 for the same shot, whose `maxSimultaneously` is 2. Caller 9 is already playing, so 10 should play and 11 should be released at once. The count should be 2 and the cleared list should hold only 11. All three should sit on sources from the idle list, which has room for them at four, so the number of children must not grow. This would catch a counter that is not wound back properly when sources are reused.

I considered breaking the scenario into separate facts, which would localise failures better. But the recycling phase depends on the sources and elapsed time built up by the earlier phases, and each fact would need its own frame counts and a world known to start clean. That would have to be checked in the test support first, and it would not by itself make any assertion stronger.

The one timing effect is the five extra frames after the music resumes. The hum and the engine each have a 10 s clip and the theme 30 s, so a few frames should not bring any of them to an end, and the 200-frame wait before recycling stays as it is. The existing volume checks come before that point and keep their frame counts. Every present expectation survives, either as it stands or in a stricter form.

@@ -11,36 +11,53 @@
         return AudioSourceManager.Instance.transform.Find(id.ToString()).GetComponent<AudioSource>();
     }
 
+    static List<AudioSource> Idle()
+    {
+        List<AudioSource> idle = new List<AudioSource>();
+        foreach (Transform child in AudioSourceManager.Instance.transform)
+        {
+            if (child.name == S.GetString892()) { idle.Add(child.GetComponent<AudioSource>()); }
+        }
+        return idle;
+    }
+
     [Fact]
     public void MixerLoadsCapsWeighsPausesAndRecyclesSources()
     {
         AvWorld.Start();
         AvWorld.Mixer();
         AvWorld.Put(S.GetString709() + "shot", EffectManager.GetFireEffects().PathPrefix + S.GetString847() + ".wav", AvWorld.Wav(1f));
-        int released = 0;
+        List<int> released = new List<int>();
         SoundClass shot = new SoundClass { clipName = "shot", clipPath = "sfx/shot.wav", is2D = true, maxSimultaneously = 2 };
 
         // The clip comes from its bundle; the third copy is over the cap and is released unplayed.
-        AudioPlayback.PlayClip(shot, s => released++, null, 1, null);
+        AudioPlayback.PlayClip(shot, s => released.Add(1), null, 1, null);
         PlayerLoop.Run(3);
-        AudioPlayback.PlayClip(shot, s => released++, null, 2, null);
-        AudioPlayback.PlayClip(shot, s => released++, null, 3, null);
+        AudioPlayback.PlayClip(shot, s => released.Add(2), null, 2, null);
+        AudioPlayback.PlayClip(shot, s => released.Add(3), null, 3, null);
+        AudioSource[] shots = { Pooled(1), Pooled(2), Pooled(3) };
         Assert.True(Pooled(1).isPlaying && Pooled(2).isPlaying);
         Assert.Equal(1f, Pooled(1).clip.length, 3);
         Assert.False(Pooled(3).isPlaying);
         Assert.Equal(2, ClipCounter.GetCount("shot"));
-        Assert.Equal(1, released);
+        Assert.Equal(3, Assert.Single(released));
 
         // A priority-2 sound fades to volume * 0.5^3 beside priority 1, and back up once it is alone.
         SoundClass hum = AvWorld.Sound(SoundEventType.Custom, AvWorld.Clip("hum", 10f));
         hum.is2D = true;
         hum.priority = 2;
         AudioPlayback.PlayClip(hum, null, null, 4, null);
+        // The cap that the shot has reached does not hold back another clip.
+        AudioSource humming = Pooled(4);
+        Assert.True(humming.isPlaying);
         PlayerLoop.Run(55);
         Assert.Equal(0.125f, Pooled(4).volume, 1);
         PlayerLoop.Run(70);
         Assert.Equal(0, ClipCounter.GetCount("shot"));
-        Assert.Equal(3, released);
+        Assert.Equal(3, released.Count);
+        Assert.Contains(1, released);
+        Assert.Contains(2, released);
+        Assert.True(humming.isPlaying);
         Assert.Equal(1f, Pooled(4).volume, 1);
 
         // The music pause flag is kept for the account; the paused track stays listed and goes
@@ -51,14 +68,19 @@
         theme.isBG = true;
         AudioPlayback.PlayClip(theme, null, null, -1, radio);
         PlayerLoop.Run(10);
+        Assert.True(radio.isPlaying);
         GameSettings.Instance.SetPauseMusic(true);
         Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.Instance.GetMusicKey()));
         float at = radio.time;
+        Assert.True(at > 0f);
         PlayerLoop.Run(30);
         Assert.False(radio.isPlaying);
         GameSettings.Instance.SetPauseMusic(false);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.Instance.GetMusicKey()));
         Assert.True(radio.isPlaying);
         Assert.Equal(at, radio.time, 3);
+        PlayerLoop.Run(5);
+        Assert.True(radio.time > at);
 
         // The sound pause flag drops the playing sounds but a looping one, which goes on once the
         // flag is lifted, and lets none start until then.
@@ -66,6 +88,7 @@
         engine.is2D = true;
         engine.isLoop = true;
         AudioPlayback.PlayClip(engine, null, null, 6, null);
+        Assert.True(humming.isPlaying && Pooled(6).isPlaying);
         GameSettings.Instance.SetPauseSound(true);
         PlayerLoop.Run(1);
         Assert.False(Pooled(4).isPlaying);
@@ -74,21 +97,35 @@
         Assert.Null(AudioSourceManager.Instance.transform.Find("5"));
         GameSettings.Instance.SetPauseSound(false);
         Assert.True(Pooled(6).isPlaying);
+        Assert.False(humming.isPlaying);
         AudioPlayback.PlayClip(hum, null, null, 5, null);
         Assert.True(Pooled(5).isPlaying);
 
         // Every 5 s the stopped sources go back to the pool, and a new caller gets one of them.
         int children = AudioSourceManager.Instance.transform.childCount;
+        Assert.Empty(Idle());
         PlayerLoop.Run(200);
-        List<AudioSource> idle = new List<AudioSource>();
-        foreach (Transform child in AudioSourceManager.Instance.transform)
-        {
-            if (child.name == S.GetString892()) { idle.Add(child.GetComponent<AudioSource>()); }
-        }
+        List<AudioSource> idle = Idle();
         Assert.Equal(4, idle.Count);
+        Assert.All(shots, source => Assert.Contains(source, idle));
+        Assert.Contains(humming, idle);
+        Assert.True(Pooled(5).isPlaying && Pooled(6).isPlaying);
         AudioPlayback.PlayClip(shot, null, null, 9, null);
         Assert.Contains(Pooled(9), idle);
         Assert.True(Pooled(9).isPlaying);
         Assert.Equal(children, AudioSourceManager.Instance.transform.childCount);
+
+        // The cap holds on recycled sources too: one more copy plays, the next is released
+        // unplayed, and the pool does not grow for either.
+        released.Clear();
+        AudioPlayback.PlayClip(shot, s => released.Add(10), null, 10, null);
+        AudioPlayback.PlayClip(shot, s => released.Add(11), null, 11, null);
+        Assert.Contains(Pooled(10), idle);
+        Assert.Contains(Pooled(11), idle);
+        Assert.True(Pooled(10).isPlaying);
+        Assert.False(Pooled(11).isPlaying);
+        Assert.Equal(2, ClipCounter.GetCount("shot"));
+        Assert.Equal(11, Assert.Single(released));
+        Assert.Equal(children, AudioSourceManager.Instance.transform.childCount);
     }
 }
